Scrolling over the AMP level bars with a touchpad or fine-resolution wheel often does nothing, because movements smaller than a full notch are lost. Small movements in one direction should add up until they step the level, while an ordinary full notch still moves it by one.

Each of the three AMP level wheel handlers subtracts e.Delta / 120 from its bar. Delta is an int, so the division truncates and whatever is left over is forgotten when the handler returns. An ordinary wheel reports 120 per notch and works. A device that reports finer movement can send a long run of small deltas, each of which becomes 0, so the bar never moves however far the user scrolls. Larger uneven deltas lose their remainder too.

Dividing by 120.0 looks like the shortest cure, but I don't want it. The bar would take fractional values, and the level would probably be stored and sent again for every tiny movement even when its whole number is the same. It would also be lopsided: the file's notes say values are truncated for display, so from 50 a small upward scroll to 49.75 shows 49 at once, while downward it takes a whole unit to show 51. Keeping the unfinished part of a notch and stepping only in whole notches leaves the bar's steps as they are.

The leftover has to be kept per bar, otherwise movement over partial 1 would complete a step on partial 2. Direction matters as well. If 90 is left from scrolling up and a full notch down of -120 arrives, plain addition gives -30 and the notch is swallowed, which would be worse than today. So I drop the leftover when the direction reverses. The velocity sensitivity handlers keep their truncating step, since this is about the level bars; their comment and the file header need rewording so that they stay true.

With a bar at 50, four deltas of +30 leave it at 50 today; with the leftover kept, the first three return 0 steps and the fourth makes 120, so it goes to 49. Two deltas of +180 give 49 and then 48 today, and will give 49 and then 47. A test should pin down both of these, single deltas of +120, -120 and +240 giving 1, -1 and 2 steps, the reversal from +90 to -120 still raising the bar by 1, and small movements on one bar leaving the others' leftovers alone.

@@ -7,7 +7,8 @@
  * SendSNSParaMIDIData under a parameter name and, for envelope values, redraws the matching
  * envelope picture. When PartialSelectFlag is on, a value is copied to the sibling partials whose
  * select boxes are checked together with this one, and those bars' own handlers then store and
- * send it. Wheel handlers only move a bar's Value, and for the AMP level bars that change flows
+ * send it. Wheel handlers only move a bar's Value, except that the AMP level ones also keep any
+ * unfinished notch for the next event. For the AMP level bars that change of Value flows
  * through the ValueChanged handlers here.
  */
 using System;
@@ -266,23 +267,34 @@
 		/// Steps the bar once per wheel notch, with the sign reversed.
 		/// </summary>
 		private void SNS_AMPLvl1ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
-			// Delta is an int, so the division truncates: one notch up (+120) lowers the value by
-			// 1, one notch down (-120) raises it by 1, +240 lowers it by 2, and deltas under 120
-			// in size, such as 60, give 0 and move nothing.
-			SNS_AMPLvl1ScrollBar.Value -= e.Delta / 120;
+			// One notch up (+120) lowers the value by 1, one notch down (-120) raises it by 1, and
+			// smaller deltas add up until they make a whole notch.
+			SNS_AMPLvl1ScrollBar.Value -= SNS_AMPLvlWheelSteps(0, e.Delta);
 		}		
 		/// <summary>
 		/// Same one-step-per-notch wheel handling for partial 2's AMP level.
 		/// </summary>
 		private void SNS_AMPLvl2ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
-			SNS_AMPLvl2ScrollBar.Value -= e.Delta / 120;
+			SNS_AMPLvl2ScrollBar.Value -= SNS_AMPLvlWheelSteps(1, e.Delta);
 		}		
 		private void SNS_AMPLvl3ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
-			SNS_AMPLvl3ScrollBar.Value -= e.Delta / 120;
-		}		
-		/// <summary>
-		/// Wheel stepping for partial 1's AMP level velocity sensitivity, with the same truncating
-		/// Delta / 120 step.
+			SNS_AMPLvl3ScrollBar.Value -= SNS_AMPLvlWheelSteps(2, e.Delta);
+		}		
+		// Wheel delta not yet turned into a step, one entry per partial.
+		private readonly int[] SNS_AMPLvlWheelRest = new int[3];
+		/// <summary>
+		/// Adds delta to the partial's unfinished notch and returns the whole notches reached.
+		/// </summary>
+		private int SNS_AMPLvlWheelSteps(int partial, int delta) {
+			// A reversal drops the rest, so a full notch always moves the bar.
+			if (SNS_AMPLvlWheelRest[partial] * delta < 0) { SNS_AMPLvlWheelRest[partial] = 0; }
+			int sum = SNS_AMPLvlWheelRest[partial] + delta;
+			SNS_AMPLvlWheelRest[partial] = sum % 120;
+			return sum / 120;
+		}
+		/// <summary>
+		/// Wheel stepping for partial 1's AMP level velocity sensitivity, with a truncating
+		/// Delta / 120 step, so deltas under 120 in size move nothing.
 		/// </summary>
 		private void SNS_AMPLvlV_Sens1ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
 			SNS_AMPLvlV_Sens1ScrollBar.Value -= e.Delta / 120;
